The catalog and offer operations each write out the same nesting by hand: a repository context around a business transaction, with the response mapped before either is disposed. That order matters, because a transaction must not outlive its context and its output must not be read after disposal. Yet eight separate copies have to get it right, and the comments explaining it are scattered among them. Keep that lifetime rule in one place for these operations. Responses, exceptions, disposal order and the overridable methods must stay as they are. The training operations are out of scope for now.

Each of the eight catalog and offer Implementation methods has the same shape today. It declares a response variable set to null, opens a RepositoryContext in a using statement, opens its own business transaction in a second using statement inside that, assigns Input, calls Execute, maps Output into the response, and returns the response once both blocks have closed. Only the transaction type and the message types differ between them. The rest is about lifetimes and says nothing about offers or catalogs.

The need comes from where the lifetime rule lives. The context has to exist before the transaction is constructed, it has to be disposed after the transaction, and Output has to be mapped while the transaction is still alive. The compiler checks none of this. A method that maps Output just after the inner block compiles if its variables are declared further out, and so does one that builds the transaction before opening the context. Each copy is one more place where somebody can get that wrong.

The comments show the same problem. MarketplaceContentItemOfferSearchImplementation is where it says that no transaction instance is reused between requests. OfferGetPriceListItemsByVersionIdImplementation is where it says that both scopes are still disposed when the mapping throws. PersistOfferImplementation is where it says that the transaction's work through the context finishes before the context goes away. All three statements hold for all eight methods, but a reader of OfferActivateImplementation meets none of them.

I therefore want one private method, RunInRepositoryContext, that owns both using statements. It takes a delegate that creates the transaction and a delegate that runs it and returns the response. Each operation then states what is specific to it, namely which transaction it builds and how its input and output are mapped, and the three comments can sit together beside the code they describe.

The transaction has to be passed as a factory and not as an instance. With an instance parameter, C# would evaluate the constructor call before entering the shared method, so the transaction would be built before any RepositoryContext exists. Whether the transaction constructors look at the current context is something I would have to check, but the present code never constructs one outside a context, and I do not want to depend on it being harmless. A Func<TTransaction> invoked inside the outer using keeps the present order exactly.

I also considered moving the Input, Execute and Output steps into the shared method, so that an operation would pass only its mappings. That needs a common type exposing those three members, and the operations only use them through concrete transaction types. There is probably a generic base class behind them, but its name and type parameters would have to be confirmed first. Keeping the three statements in the lambda avoids that assumption. It also means that CatalogsServiceAdapter.Transform is still resolved at compile time against each concrete request and output type, so every operation keeps its own overloads.

The only constraint the shared method needs is IDisposable. The present code already puts each transaction in a using statement, which a class can only satisfy by being convertible to that interface, so the constraint is certain to hold for all eight types. The callers need no explicit type arguments either. The factory lambda has no parameters, so the compiler infers TTransaction from it first, and then infers TResponse from what the second lambda returns.

Take a PersistOffer request that succeeds. At present the context opens, PersistOfferBusinessTransaction is constructed, Input is set, Execute runs, Output is mapped into response, the transaction is disposed, the context is disposed, and response is returned. With the shared method, the return inside the inner using evaluates run(transaction) first, so Input, Execute and the Output mapping all happen while both scopes are open. The transaction is then disposed, followed by the context, and the caller gets the same mapped response.

Now take an OfferActivate request whose input mapping throws. Today Execute is never reached, the transaction is disposed, then the context, and the exception leaves OfferActivateImplementation. Under the new code the same exception is thrown inside the run delegate, passes through the same two using statements in the same order, and leaves the method unchanged. Nothing catches or wraps it. The only difference is a few extra frames in the stack trace.

A null request is a useful check on the factory decision. At present RepositoryContext is created first and request.Info then throws a NullReferenceException while the constructor arguments are evaluated, so the context is disposed and no transaction ever exists. With the factory, the arguments are evaluated when createTransaction is called, which is also after the context has opened. The outcome and the order are the same, whereas an instance parameter would have thrown before any context was created.

The Implementation methods keep their names, their signatures and their protected virtual modifiers, so a subclass that replaces one still replaces the whole sequence for that operation. I make the shared method private and static because it uses no instance state. That leaves no new member for subclasses to depend on, and the remark at the top that no state is kept on the class between calls remains true.

I limit this to the catalog and offer operations. The training operations follow the same pattern and could move over later without any change to the shared method, but converting both groups together makes for a longer review with no extra benefit to the first group. The header comment has to say which group does what, otherwise a reader would wonder why two styles coexist. The summary on GetOfferFamilyCodeImplementation also needs rewording, because it says the method is built exactly like the search implementations, and that would no longer hold for every search.

The file needs a using directive for System, since Func and IDisposable come from there and only System.Transactions is imported at that point. I see no clash between that namespace and the type names used in these methods. Func also requires a framework version of 3.5 or later, which the project probably targets already, though it is worth confirming before merging.

A test should pin down the lifetime rule more than the mapping. A small subclass can expose a protected method such as OfferByNameImplementation, and one test would check that the response matches the mapped output. A second would make the mapping or Execute fail and check that the same exception comes out and that a following call still works, which would reveal a context left open. Both probably need whatever configuration RepositoryContext expects. The other seven operations rely on the same shared method, so for them one successful call each is enough to confirm that the right transaction type is wired in.

@@ -6,8 +6,11 @@
  * request into transaction.Input with CatalogsServiceAdapter.Transform, runs Execute, and maps
  * transaction.Output back into the response with another Transform overload. Input is set before
  * Execute, and Output is read after it but before either scope is disposed. No state is kept on
- * the class between calls.
+ * the class between calls. The catalog and offer Implementations get both scopes from
+ * RunInRepositoryContext and supply only the transaction and the steps to run inside it; the
+ * training Implementations in this file write the same two using blocks out themselves.
  */
+using System;
 using System.Transactions;
 using AlneDex.Services.Marketplace.Contracts.Catalogs;
 using AlneDex.Entities.Marketplace.Catalogs.BusinessTransactions;
@@ -147,24 +150,19 @@
         }
 
         /// <summary>
-        /// Built exactly like the search implementations; the only per-operation difference is the
-        /// transaction type and the two Transform overloads it selects.
+        /// Built exactly like the other catalog and offer implementations; the only per-operation
+        /// difference is the transaction type and the two Transform overloads it selects.
         /// </summary>
         protected virtual GetOfferFamilyCodeResponseMessage GetOfferFamilyCodeImplementation(GetOfferFamilyCodeRequestMessage request)
         {
-            GetOfferFamilyCodeResponseMessage response = null;
-
-            using (new RepositoryContext())
-            {
-                using (GetOfferFamilyCodeBusinessTransaction transaction = new GetOfferFamilyCodeBusinessTransaction(new ApplicationInfo(request.Info), new SessionInfo(request.Info), new ProcessInfo(request.Info)))
-                {
-                    transaction.Input = CatalogsServiceAdapter.Transform(request);
-                    transaction.Execute();
-                    response = CatalogsServiceAdapter.Transform(transaction.Output);
-              }
-            }
-
-            return response;
+            return RunInRepositoryContext(
+                () => new GetOfferFamilyCodeBusinessTransaction(new ApplicationInfo(request.Info), new SessionInfo(request.Info), new ProcessInfo(request.Info)),
+                transaction =>
+                {
+                    transaction.Input = CatalogsServiceAdapter.Transform(request);
+                    transaction.Execute();
+                    return CatalogsServiceAdapter.Transform(transaction.Output);
+                });
         }
 
         
@@ -179,21 +177,14 @@
         
         protected virtual MarketplaceContentItemOfferSearchResponseMessage MarketplaceContentItemOfferSearchImplementation(MarketplaceContentItemOfferSearchRequestMessage request)
         {
-            MarketplaceContentItemOfferSearchResponseMessage response = null;
-
-            using (new RepositoryContext())
-            {
-                // A new transaction is created per call and disposed at the end of the block, so
-                // no transaction instance is reused between requests.
-                using (MarketplaceContentItemOfferSearchBusinessTransaction transaction = new MarketplaceContentItemOfferSearchBusinessTransaction(new ApplicationInfo(request.Info), new SessionInfo(request.Info), new ProcessInfo(request.Info)))
-                {
-                    transaction.Input = CatalogsServiceAdapter.Transform(request);
-                    transaction.Execute();
-                    response = CatalogsServiceAdapter.Transform(transaction.Output);
-              }
-            }
-
-            return response;
+            return RunInRepositoryContext(
+                () => new MarketplaceContentItemOfferSearchBusinessTransaction(new ApplicationInfo(request.Info), new SessionInfo(request.Info), new ProcessInfo(request.Info)),
+                transaction =>
+                {
+                    transaction.Input = CatalogsServiceAdapter.Transform(request);
+                    transaction.Execute();
+                    return CatalogsServiceAdapter.Transform(transaction.Output);
+                });
         }
         
         /// <summary>
@@ -207,21 +198,14 @@
         
         protected virtual OfferGetPriceListItemsByVersionIdResponseMessage OfferGetPriceListItemsByVersionIdImplementation(OfferGetPriceListItemsByVersionIdRequestMessage request)
         {
-            OfferGetPriceListItemsByVersionIdResponseMessage response = null;
-
-            using (new RepositoryContext())
-            {
-                using (OfferGetPriceListItemsByVersionIdBusinessTransaction transaction = new OfferGetPriceListItemsByVersionIdBusinessTransaction(new ApplicationInfo(request.Info), new SessionInfo(request.Info), new ProcessInfo(request.Info)))
-                {
-                    // If the adapter mapping throws, Execute is never reached, and the transaction
-                    // and context are still disposed by their using blocks.
-                    transaction.Input = CatalogsServiceAdapter.Transform(request);
-                    transaction.Execute();
-                    response = CatalogsServiceAdapter.Transform(transaction.Output);
-              }
-            }
-
-            return response;
+            return RunInRepositoryContext(
+                () => new OfferGetPriceListItemsByVersionIdBusinessTransaction(new ApplicationInfo(request.Info), new SessionInfo(request.Info), new ProcessInfo(request.Info)),
+                transaction =>
+                {
+                    transaction.Input = CatalogsServiceAdapter.Transform(request);
+                    transaction.Execute();
+                    return CatalogsServiceAdapter.Transform(transaction.Output);
+                });
         }
 
         /// <summary>
@@ -235,19 +219,14 @@
 
         protected virtual OfferByNameResponseMessage OfferByNameImplementation(OfferByNameRequestMessage request)
         {
-            OfferByNameResponseMessage response = null;
-
-            using (new RepositoryContext())
-            {
-                using (OfferByNameBusinessTransaction transaction = new OfferByNameBusinessTransaction(new ApplicationInfo(request.Info), new SessionInfo(request.Info), new ProcessInfo(request.Info)))
-                {
-                    transaction.Input = CatalogsServiceAdapter.Transform(request);
-                    transaction.Execute();
-                    response = CatalogsServiceAdapter.Transform(transaction.Output);
-                }
-            }
-
-            return response;
+            return RunInRepositoryContext(
+                () => new OfferByNameBusinessTransaction(new ApplicationInfo(request.Info), new SessionInfo(request.Info), new ProcessInfo(request.Info)),
+                transaction =>
+                {
+                    transaction.Input = CatalogsServiceAdapter.Transform(request);
+                    transaction.Execute();
+                    return CatalogsServiceAdapter.Transform(transaction.Output);
+                });
         }
 
         /// <summary>
@@ -261,19 +240,14 @@
 
         protected virtual CatalogGetAllCatalogsByNameAndCompanyCodeResponseMessage CatalogGetAllCatalogsByNameAndCompanyCodeImplementation(CatalogGetAllCatalogsByNameAndCompanyCodeRequestMessage request)
         {
-            CatalogGetAllCatalogsByNameAndCompanyCodeResponseMessage response = null;
-
-            using (new RepositoryContext())
-            {
-                using (CatalogGetAllCatalogsByNameAndCompanyCodeBusinessTransaction transaction = new CatalogGetAllCatalogsByNameAndCompanyCodeBusinessTransaction(new ApplicationInfo(request.Info), new SessionInfo(request.Info), new ProcessInfo(request.Info)))
-                {
-                    transaction.Input = CatalogsServiceAdapter.Transform(request);
-                    transaction.Execute();
-                    response = CatalogsServiceAdapter.Transform(transaction.Output);
-                }
-            }
-
-            return response;
+            return RunInRepositoryContext(
+                () => new CatalogGetAllCatalogsByNameAndCompanyCodeBusinessTransaction(new ApplicationInfo(request.Info), new SessionInfo(request.Info), new ProcessInfo(request.Info)),
+                transaction =>
+                {
+                    transaction.Input = CatalogsServiceAdapter.Transform(request);
+                    transaction.Execute();
+                    return CatalogsServiceAdapter.Transform(transaction.Output);
+                });
         }
 
         /// <summary>
@@ -288,21 +262,14 @@
 
         protected virtual PersistOfferResponseMessage PersistOfferImplementation(PersistOfferRequestMessage request)
         {
-            PersistOfferResponseMessage response = null;
-
-            using (new RepositoryContext())
-            {
-                // Because the context encloses the transaction, anything the transaction does
-                // through that context finishes before the context is disposed.
-                using (PersistOfferBusinessTransaction transaction = new PersistOfferBusinessTransaction(new ApplicationInfo(request.Info), new SessionInfo(request.Info), new ProcessInfo(request.Info)))
-                {
-                    transaction.Input = CatalogsServiceAdapter.Transform(request);
-                    transaction.Execute();
-                    response = CatalogsServiceAdapter.Transform(transaction.Output);
-                }
-            }
-
-            return response;
+            return RunInRepositoryContext(
+                () => new PersistOfferBusinessTransaction(new ApplicationInfo(request.Info), new SessionInfo(request.Info), new ProcessInfo(request.Info)),
+                transaction =>
+                {
+                    transaction.Input = CatalogsServiceAdapter.Transform(request);
+                    transaction.Execute();
+                    return CatalogsServiceAdapter.Transform(transaction.Output);
+                });
         }
 
         /// <summary>
@@ -316,19 +283,14 @@
 
         protected virtual PersistCatalogResponseMessage PersistCatalogImplementation(PersistCatalogRequestMessage request)
         {
-            PersistCatalogResponseMessage response = null;
-
-            using (new RepositoryContext())
-            {
-                using (PersistCatalogBusinessTransaction transaction = new PersistCatalogBusinessTransaction(new ApplicationInfo(request.Info), new SessionInfo(request.Info), new ProcessInfo(request.Info)))
-                {
-                    transaction.Input = CatalogsServiceAdapter.Transform(request);
-                    transaction.Execute();
-                    response = CatalogsServiceAdapter.Transform(transaction.Output);
-                }
-            }
-
-            return response;
+            return RunInRepositoryContext(
+                () => new PersistCatalogBusinessTransaction(new ApplicationInfo(request.Info), new SessionInfo(request.Info), new ProcessInfo(request.Info)),
+                transaction =>
+                {
+                    transaction.Input = CatalogsServiceAdapter.Transform(request);
+                    transaction.Execute();
+                    return CatalogsServiceAdapter.Transform(transaction.Output);
+                });
         }
 
         /// <summary>
@@ -342,19 +304,14 @@
 
         protected virtual OfferActivateResponseMessage OfferActivateImplementation(OfferActivateRequestMessage request)
         {
-            OfferActivateResponseMessage response = null;
-
-            using (new RepositoryContext())
-            {
-                using (OfferActivateBusinessTransaction transaction = new OfferActivateBusinessTransaction(new ApplicationInfo(request.Info), new SessionInfo(request.Info), new ProcessInfo(request.Info)))
-                {
-                    transaction.Input = CatalogsServiceAdapter.Transform(request);
-                    transaction.Execute();
-                    response = CatalogsServiceAdapter.Transform(transaction.Output);
-                }
-            }
-
-            return response;
+            return RunInRepositoryContext(
+                () => new OfferActivateBusinessTransaction(new ApplicationInfo(request.Info), new SessionInfo(request.Info), new ProcessInfo(request.Info)),
+                transaction =>
+                {
+                    transaction.Input = CatalogsServiceAdapter.Transform(request);
+                    transaction.Execute();
+                    return CatalogsServiceAdapter.Transform(transaction.Output);
+                });
         }
 
 
@@ -421,5 +378,31 @@
             return base.Execute(request, InitTrainingLocationEditModelImplementation);
         }
 
+        /// <summary>
+        /// Owns the scope nesting and disposal order for the catalog and offer Implementation
+        /// methods. The transaction is passed as a factory and not as an instance, because it has
+        /// to be constructed while the RepositoryContext is already open.
+        /// </summary>
+        /// <param name="createTransaction">Builds the transaction; called once, inside the context.</param>
+        /// <param name="run">Sets Input, calls Execute and maps Output into the response.</param>
+        private static TResponse RunInRepositoryContext<TTransaction, TResponse>(Func<TTransaction> createTransaction, Func<TTransaction, TResponse> run)
+            where TTransaction : IDisposable
+        {
+            // Because the context encloses the transaction, anything the transaction does through
+            // that context finishes before the context is disposed.
+            using (new RepositoryContext())
+            {
+                // A new transaction is created per call and disposed at the end of the block, so
+                // no transaction instance is reused between requests.
+                using (TTransaction transaction = createTransaction())
+                {
+                    // The response is complete before either scope is disposed. If run throws, the
+                    // exception leaves this method after the transaction and then the context have
+                    // been disposed.
+                    return run(transaction);
+                }
+            }
+        }
+
     }
 }
